The jelly walker gives no trace of its own behaviour. When a level designer or tester wonders why a walker splashed, why it left no slime on land, why a heart did or did not appear, or whether a second death call was swallowed, there is nothing in the console to answer it. A walker whose slime field prefab was never assigned only shows up later, as a failure inside the spawning code. I want an opt-in way to follow one walker's water transitions, slime drops and death outcome. A missing slime field should produce one clear warning per walker.

The walker's behaviour sits in three methods. PlayWalkAnim branches on currentTerrainType. In deep water it plays a splash if wasInWater was false. In shallow water and on land it plays a splash if wasInWater was true. Only in the land branch does it drop a slime field, and only once more than fieldTime seconds have passed since lastField. Die returns early when isAlive is already false. Otherwise it calls DieYield, which disables the collider and renderer and records the first defeat in MyPlayerPrefs. It then spawns the gib, rolls Random.value against dropRate for a heart, reports the defeat and removes the monster. Every decision made along the way is silent.

That silence is the gap. Suppose a walker moves from deep water onto land. wasInWater goes from true to false, a splash plays, and a slime field may appear, but no record of any of it is kept. A death leaves no record of whether this was the first defeat for the monsterID, or whether the heart roll succeeded. A duplicate Die call simply returns, so a caller that kills the walker twice never finds out. If slimeField is null, the land branch keeps passing null to CacheManager.Instantiate every fieldTime seconds. Any failure then surfaces far from the cause, or not at all.

I add a public logDiagnostics switch and a small private helper. The helper writes one Debug.Log line tagged with the walker's name, and only when the switch is on. Routine messages go through the helper, so a scene full of walkers stays quiet by default and a designer can turn the switch on for one instance in the inspector. UnityEngine is already imported, so Debug is available without a new using. A single gate like this seems better than writing each message inline with its own check of the flag, which would clutter PlayWalkAnim. It also seems better than leaving the logging always on, because PlayWalkAnim runs every walk frame.

The missing slime field is different in kind, because it is a configuration error and not routine behaviour. It therefore logs as Debug.LogWarning whether or not the switch is on. A warnedMissingField flag, hidden from the inspector like lastField, keeps it to one warning per walker rather than one every fieldTime seconds. I do not skip the Instantiate call when the prefab is null. Whatever CacheManager does with a null prefab today it keeps doing, and the warning only explains it. The two new fields are plain bools with false defaults, so existing scenes and prefabs load unchanged.

For the splashes, each of the three branches gets a message beside its PlaySplash call, naming the transition and the position. A message therefore appears exactly when a splash does, and the rule in the summary comment stays true. For the slime drop, I compute the elapsed time before lastField is overwritten, so the message shows the real gap. With fieldTime at its default of 2, a walker last dropping at Time.time 10.0 and now at 12.5 takes the branch. It logs a drop with 2.5s since the last one, then sets lastField to 12.5 and spawns as before. At 11.5 the gap is 1.5, which is not greater than 2, so nothing is dropped or logged, which is also what happens now.

In DieYield I hold the result of the first-defeat check and of the heart roll in locals. MyPlayerPrefs.GetInt is still called once, SetInt still runs only when the stored value is below 1, and Random.value is still drawn exactly once at the same point. The random sequence and the stored defeat flag are therefore untouched. One summary line, logged before the removal call, then reports the position, whether this was the first defeat for the monsterID, and whether a heart dropped. If no heart dropped, it also gives the dropRate that was rolled against. For example, with dropRate 0.25 and a roll of 0.6, the walker dies, no heart spawns, and with the switch on the line ends with no heart at drop rate 0.25.

Die's early return becomes a small block that logs the ignored call and then returns. A second Die still does nothing else, so no second gib, heart or defeat report appears, and the existing comment stays accurate. Init logs its fieldTime and lastField, which helps explain a walker that was reused from the cache and drops its first field later than expected.

The public surface only grows: Init, PlayWalkAnim, Die and DieYield keep their signatures, and DieYield is still virtual. The test that spawns a walker and expects MyPlayerPrefs to hold 1 for its monsterID still gets 1, because the record is written under the same condition.

A test should pin down that the stored defeat flag and the heart spawn do not change with logDiagnostics on or off. It should check that a walker with a null slimeField crossing land for two intervals produces exactly one warning. It should also check that a second Die call leaves the monster count and the defeat report unchanged.

@@ -6,6 +6,11 @@
 	public float fieldTime;
 	[HideInInspector]
 	public float lastField;
+	// When set, water transitions, slime field drops and death outcomes are written to the console.
+	public bool logDiagnostics;
+	// Keeps the missing slime field warning to one per walker instead of one per drop.
+	[HideInInspector]
+	public bool warnedMissingField;
 	public JellyWalker(  ) {
 	    this.fieldTime = 2;
 	}
@@ -13,6 +18,14 @@
 	public override void Init (  )  {
 	    ((Collider)this.GetComponent(typeof(Collider))).enabled = true;
 	    ((Renderer)sprite.GetComponent(typeof(Renderer))).enabled = true;
+	    this.LogDiagnostic("init, field time " + this.fieldTime + "s, last field at " + this.lastField);
+	}
+	
+	/// <summary>
+	/// Writes one console line tagged with this walker's name, only when logDiagnostics is set.
+	/// </summary>
+	private void LogDiagnostic ( string message )  {
+	    if (this.logDiagnostics) Debug.Log("JellyWalker " + this.name + ": " + message);
 	}
 	
 	/// <summary>
@@ -21,7 +34,10 @@
 	/// </summary>
 	public override void PlayWalkAnim (  )  {
 	    if (this.anim) if (this.currentTerrainType == TerrainType.Water) {
-	        if (!this.wasInWater) this.PlaySplash();
+	        if (!this.wasInWater) {
+	            this.PlaySplash();
+	            this.LogDiagnostic("entered deep water at " + this.transform.position);
+	        }
 	        this.wasInWater = true;
 	        this.wakeParicles.enableEmission = true;
 	        if (!this.anim.IsPlaying("submerged")) {
@@ -29,7 +45,10 @@
 	            this.anim.AnimationCompleted = null;
 	        }
 	    } else if (this.currentTerrainType == TerrainType.ShallowWater) {
-	        if (this.wasInWater) this.PlaySplash();
+	        if (this.wasInWater) {
+	            this.PlaySplash();
+	            this.LogDiagnostic("left deep water into shallow water at " + this.transform.position);
+	        }
 	        this.wasInWater = false;
 	        this.wakeParicles.enableEmission = false;
 	        if (!(this.moveDirection.z > 0)) {
@@ -37,7 +56,10 @@
 	        } else if (!this.anim.IsPlaying("walk back")) this.anim.Play("walk back");
 	        this.anim.AnimationCompleted = null;
 	    } else {
-	        if (this.wasInWater) this.PlaySplash();
+	        if (this.wasInWater) {
+	            this.PlaySplash();
+	            this.LogDiagnostic("left deep water onto land at " + this.transform.position);
+	        }
 	        this.wasInWater = false;
 	        this.wakeParicles.enableEmission = false;
 	        if (!(this.moveDirection.z > 0)) {
@@ -47,6 +69,11 @@
 	        // Only on land, not in shallow or deep water, a slime field is dropped at most once
 	        // every fieldTime seconds.
 	        if ((Time.time - this.lastField) > this.fieldTime) {
+	            if (this.slimeField == null && !this.warnedMissingField) {
+	                this.warnedMissingField = true;
+	                Debug.LogWarning("JellyWalker " + this.name + " has no slimeField assigned, so no slime field can be spawned on land.");
+	            }
+	            this.LogDiagnostic("dropping slime field at " + this.transform.position + ", " + (Time.time - this.lastField) + "s since the last one");
 	            this.lastField = Time.time;
 	            CacheManager.Instantiate(this.slimeField, this.transform.position, Quaternion.identity);
 	        }
@@ -55,7 +82,10 @@
 	
 	public override void Die (  )  {
 	    // isAlive stops a second call from dropping a second gib, heart or defeat report.
-	    if (!this.isAlive) return;
+	    if (!this.isAlive) {
+	        this.LogDiagnostic("Die called again after death, ignored");
+	        return;
+	    }
 	    this.isAlive = false;
 	    this.DieYield();
 	}
@@ -67,10 +97,15 @@
 	    ((Collider)this.GetComponent(typeof(Collider))).enabled = false;
 	    ((Rigidbody)this.GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
 	    ((Renderer)this.sprite.GetComponent(typeof(Renderer))).enabled = false;
-	    if (MyPlayerPrefs.GetInt(this.monsterID) < 1) MyPlayerPrefs.SetInt(this.monsterID, 1);
+	    bool firstDefeat = MyPlayerPrefs.GetInt(this.monsterID) < 1;
+	    if (firstDefeat) MyPlayerPrefs.SetInt(this.monsterID, 1);
 	    this.attackTarget = null;
 	    CacheManager.Instantiate(this.deathGib, this.transform.position, Quaternion.identity);
-	    if (Random.value < this.dropRate) CacheManager.Instantiate(this.kaijuHeart, this.transform.position, Quaternion.Euler(90, 0, 0));
+	    bool droppedHeart = Random.value < this.dropRate;
+	    if (droppedHeart) CacheManager.Instantiate(this.kaijuHeart, this.transform.position, Quaternion.Euler(90, 0, 0));
+	    this.LogDiagnostic("died at " + this.transform.position
+	        + (firstDefeat ? ", first defeat recorded for " + this.monsterID : "")
+	        + (droppedHeart ? ", dropped a heart" : ", no heart at drop rate " + this.dropRate));
 	    Achievements.ReportEnemyDefeated();
 	    MonsterController.RemoveMonster(this.gameObject);
 	    this.StopAllCoroutines();
